Names typed for a recipient should come out equally tidy whichever way they are saved. Today renaming trims and cleans them, but adding a new recipient during a transfer skips that step, and extra spaces inside a name survive even a rename. We want both routes to save cleaned names with single spaces between words, so the same person isn't recorded in different ways.

The cleaning lives inside RenameRecipient: it trims FirstName, Last1 and Last2, passes each through StringUtils.WhitoutAccents and rebuilds FullName before calling the backend. In NextCommandExecute, once the rename branch has returned, the add path goes straight to RecipientsApiService.AddRecipient with nothing that touches the names first. A new recipient is therefore created from whatever was typed, while one renamed later goes through the cleaning. Trim also only deals with the ends, so a doubled space in the middle of a compound surname passes through both routes.

I want one definition of a clean name that both routes share. Repeating the trim-and-accents lines in the add path would work today but leave two copies to drift apart, so I move them into a method that cleans CurrentRecipient and rebuilds its FullName, and call it from both places. Working on CurrentRecipient itself matches what the rename does, and everything after the call in the add path that reads those fields gets the cleaned values. The remaining work per name is splitting on whitespace without empty entries and joining with one space. That covers trimming too, so no separate Trim is needed, and it takes only the standard library.

Take FirstName " Ana ", Last1 "De  la Cruz" with two spaces, and an empty Last2. At the AddRecipient call today, FirstName is still " Ana " and Last1 still has both spaces. With the change they are "Ana" and "De la Cruz", and FullName is "Ana De la Cruz". On a rename, the present lines already turn " Ana " into "Ana" but leave "De  la Cruz" alone; afterwards that becomes "De la Cruz" as well. WhitoutAccents still runs last on each name, and new recipients now go through it too, which probably means accents are dropped for them as they are on a rename.

A null or empty Last2 still becomes an empty string before WhitoutAccents. A null FirstName or Last1 would no longer throw inside the cleaning, so the remark above the HasNames check in SaveCommandExecute, which gives the Trim exception as the reason for the guard, stops being true. The guard is still needed, because a blank name would now reach the backend as an empty one, and the comment should say that. In the add path the fields change before the call, just as they do in a rename, so a failed add leaves the cleaned names in CurrentRecipient. Retrying is harmless as far as the spacing goes, since splitting and joining already tidy text gives the same text.

A test should pin down that adding and renaming with the same untidy input send the same three names and the same FullName, that tabs or repeated spaces between words shrink to one space, and that a single space inside a compound name is kept. The page enables its button from plain emptiness checks on FirstName and Last1, and that behaviour is not affected.

@@ -214,8 +214,8 @@
         public async void SaveCommandExecute()
         {
             Analytics.TrackEvent(TAG + "-SaveCommandExecute");
-            // HasNames guards both commands. Without it, a null FirstName or Last1 would throw at
-            // the Trim in RenameRecipient.
+            // HasNames guards both commands. Without it, a blank FirstName or Last1 would reach the
+            // backend as an empty name.
             if (!HasNames())
             {
                 return;
@@ -283,6 +283,9 @@
                     return;
                 }
 
+                // A new recipient gets the same cleaned names as a renamed one.
+                CleanNames();
+
                 // Add path: creates the recipient in the destination country stored on the
                 // transfer row. The language argument is English only when the Language preference
                 // is exactly "en-US"; the default "en-MX" and any other value send Spanish.
@@ -360,16 +363,36 @@
         }
 
         /// <summary>
-        /// Cleans the names (trim, then StringUtils.WhitoutAccents), rebuilds FullName, sends the
-        /// recipient to the backend and records it in GlobalValues.RecipientUpdateInput. The fields
-        /// change before the call, so after a failure the page still shows the cleaned values.
+        /// Cleans the three names of CurrentRecipient in place and rebuilds its FullName from them.
+        /// </summary>
+        private void CleanNames()
+        {
+            CurrentRecipient.FirstName = CleanName(CurrentRecipient.FirstName);
+            CurrentRecipient.Last1 = CleanName(CurrentRecipient.Last1);
+            CurrentRecipient.Last2 = CleanName(CurrentRecipient.Last2);
+            CurrentRecipient.FullName = FullNameOf(CurrentRecipient);
+        }
+
+        /// <summary>
+        /// Drops spaces at the ends, leaves a single space between words, then applies
+        /// StringUtils.WhitoutAccents, e.g. " De  la Cruz " gives "De la Cruz". Null gives an
+        /// empty name.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            // A null separator array splits on any white space.
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return StringUtils.WhitoutAccents(string.Join(" ", words));
+        }
+
+        /// <summary>
+        /// Cleans the names with CleanNames, sends the recipient to the backend and records it in
+        /// GlobalValues.RecipientUpdateInput. The fields change before the call, so after a failure
+        /// the page still shows the cleaned values.
         /// </summary>
         private async Task RenameRecipient()
         {
-            CurrentRecipient.FirstName = StringUtils.WhitoutAccents(CurrentRecipient.FirstName.Trim());
-            CurrentRecipient.Last1 = StringUtils.WhitoutAccents(CurrentRecipient.Last1.Trim());
-            CurrentRecipient.Last2 = StringUtils.WhitoutAccents((CurrentRecipient.Last2 ?? string.Empty).Trim());
-            CurrentRecipient.FullName = FullNameOf(CurrentRecipient);
+            CleanNames();
             await RecipientsApiService.UpdateRecipientName(ApiKey, Preferences.Get("BearerToken", ""), CurrentRecipient.RecipientId, CurrentRecipient, Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
             // Recorded only after the API call returns, so a failed rename leaves the global as it
             // was.
